The impersonation dialog takes the domain and the user name in separate boxes, but administrators often type or paste an account as DOMAIN\user. Today that whole text comes back as the user name, while the domain stays whatever its box holds, by default the current user's domain, so the two contradict each other. An account entered in that form should end up as a separate domain and user name, visibly before OK where possible. A domain with nothing after the backslash should count as a missing user name. Every other way of writing the name should behave as it does now.

The dialog hands out the account through `Domain` and `UserName`, and each of them only trims the text of its own box. The domain box is filled with `Environment.UserDomainName` in the constructor, so it is practically never empty, and nothing compares it with what goes into the user name box. If somebody enters a qualified account in the user name box, the prefix stays in the user name and the domain box keeps its default.

Take a console user whose own domain is WORK and who pastes `CORP\svc-web` as the user name. Under the present lines `Domain` gives `WORK` and `UserName` gives `CORP\svc-web`. The check in `btnOK_Click` only asks whether `UserName` is empty, so it lets this pass. The admin console reads `dialog.Domain`, `dialog.UserName` and `dialog.Password` one after the other, so it receives two domains that disagree. What it does with them afterwards I would still have to check, but no sensible use of that pair comes to mind.

The dialog is the right place to sort this out, because it alone knows that the domain box is often just a default while the prefix is something the user typed on purpose. For that reason the prefix wins over the domain box, even when that box has been altered by hand. With the new lines the example gives `CORP` and `svc-web`, and callers go on reading the same three properties with no change on their side.

I could do the split inside the two property getters and leave the boxes untouched. That would give callers the right values, but the form would go on displaying WORK next to `CORP\svc-web` while returning something else. Moving the text between the boxes keeps the screen and the properties in agreement, and the getters stay plain reads of their boxes. It also lets the user see the result and correct it before accepting.

The timing matters. Splitting on every text change would fire as soon as the backslash is typed and pull the prefix away from under the cursor. The `Leave` event of the user name box is calmer: the user finishes the entry, tabs on, and sees the domain jump to its own box. `Leave` alone is not enough, though, because pressing Enter in the user name box triggers the accept button without moving the focus. So `btnOK_Click` runs the same step first, ahead of the empty-name check. In that Enter case the form may close before the user sees the split, but the values returned are still the right ones.

Because the step can run twice on one entry, once on leaving the box and once on OK, it has to be harmless the second time. For `CORP\svc-web` it is, since `svc-web` has no backslash left. A text such as `A\B\C` is the trap: cutting at the first backslash would leave `B\C`, and the second run would then turn that into domain `B` and user `C`. I therefore split only when there is exactly one backslash, which I test by comparing `IndexOf` with `LastIndexOf`. Anything with more of them stays as typed, as it does today.

The incomplete forms need a decision each. `CORP\` names a domain and no account. At present it counts as a user name, because the text is not empty. After the split the user name box is empty and the existing missing-value message appears on OK, which is the honest answer. `\svc-web` has nothing in front of the backslash, so there is no domain to move. Since `UserName` is trimmed, that case always shows up as index zero, and I leave it alone rather than guess what was meant.

Names written as `user@domain` also stay where they are. That form is a complete name in itself, and whether the code behind the dialog wants it taken apart is not something I can settle from here. An entry such as `.\svc-web` does follow the one-backslash rule, so it gives the domain `.` and the user `svc-web`, which is the usual Windows shorthand for the local machine. Spaces around the backslash are trimmed from both halves, in keeping with the trimming both properties already do.

I keep the parsing in a small static method that takes the text and returns the two halves, apart from the method that touches the boxes. No new message text is needed, which is welcome because every string here comes from `Localize` and a new key would have to be added elsewhere. The comment about the domain box being overwritten by the user, the class summary and the one above the empty-name check all need a few more words to remain complete.

A test should pin down that `CORP\svc-web` yields `CORP` and `svc-web`, both after leaving the box and on Enter directly from it. It should also confirm that a plain `svc-web` leaves the default domain in place, that `CORP\` is refused as a missing user name, and that `A\B\C`, `\svc-web` and `svc-web@corp` come back exactly as typed. Running the step twice over each of these should give the same result as running it once.

@@ -3,7 +3,8 @@
  * and exposes them through read-only properties. The constructor lays out four labelled text boxes
  * and the OK and Cancel buttons. OK and Enter run the click handler, which sets DialogResult.OK
  * only when its checks pass. Cancel and Esc close the form through the Cancel button's
- * DialogResult.
+ * DialogResult. A user name typed as DOMAIN\user is spread over the domain and user name boxes when
+ * the focus leaves the user name box, and once more before the OK checks.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Asks for the domain account the web application impersonates: domain, user name and
     /// password (entered twice). OK closes only with a user name and matching passwords.
+    /// The user name box also takes DOMAIN\user, and that domain then replaces the one in the
+    /// domain box.
     /// </summary>
     public class ImpersonationDialog : Form
     {
@@ -22,6 +25,9 @@
         private readonly TextBox txtConfirmPassword = new TextBox();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
+
+        // Stands between the domain and the account in a DOMAIN\user entry.
+        private const char DomainSeparator = '\\';
 
         public ImpersonationDialog()
         {
@@ -33,8 +39,10 @@
             ShowInTaskbar = false;
             ClientSize = new System.Drawing.Size(360, 170);
 
-            // The domain box starts with the current user's domain, and the user can overwrite it.
+            // The domain box starts with the current user's domain, and the user can overwrite it,
+            // either there or with a DOMAIN\user entry in the user name box.
             txtDomain.Text = Environment.UserDomainName;
+            txtUserName.Leave += txtUserName_Leave;
             txtPassword.UseSystemPasswordChar = true;
             txtConfirmPassword.UseSystemPasswordChar = true;
             // The rows sit 30 pixels apart, at tops 12, 42, 72 and 102, and the buttons at 136 sit
@@ -58,8 +66,15 @@
             CancelButton = btnCancel;
         }
 
+        /// <summary>
+        /// The domain of the account. After OK it is the one typed in front of the user name, if
+        /// the entry had the form DOMAIN\user.
+        /// </summary>
         public string Domain { get { return txtDomain.Text.Trim(); } }
 
+        /// <summary>
+        /// The account name. After OK it no longer carries the domain of a DOMAIN\user entry.
+        /// </summary>
         public string UserName { get { return txtUserName.Text.Trim(); } }
 
         /// <summary>
@@ -68,9 +83,49 @@
         /// </summary>
         public string Password { get { return txtPassword.Text; } }
 
+        private void txtUserName_Leave(object sender, EventArgs e)
+        {
+            MoveDomainPrefix();
+        }
+
+        /// <summary>
+        /// Moves the domain of a DOMAIN\user entry from the user name box to the domain box. Any
+        /// other entry leaves both boxes as they are.
+        /// </summary>
+        private void MoveDomainPrefix()
+        {
+            string domain;
+            string account;
+            if (!TrySplitQualifiedName(UserName, out domain, out account))
+            {
+                return;
+            }
+            txtDomain.Text = domain;
+            txtUserName.Text = account;
+        }
+
+        private static bool TrySplitQualifiedName(string name, out string domain, out string account)
+        {
+            domain = string.Empty;
+            account = string.Empty;
+            int separator = name.IndexOf(DomainSeparator);
+            // Only a single backslash with a domain before it is split. With more of them, a second
+            // pass over the remaining name would split it again.
+            if (separator <= 0 || separator != name.LastIndexOf(DomainSeparator))
+            {
+                return false;
+            }
+            domain = name.Substring(0, separator).TrimEnd();
+            account = name.Substring(separator + 1).TrimStart();
+            return true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // UserName is trimmed, so a name of only spaces counts as empty here.
+            // Enter runs this handler without moving the focus, so Leave may not have fired yet.
+            MoveDomainPrefix();
+            // UserName is trimmed, so a name of only spaces counts as empty here, and so does a
+            // domain with nothing after its backslash.
             if (UserName.Length == 0)
             {
                 MessageBox.Show(Localize.GetString("STR_RC_MISSING_REQUIRED_VALUE"), Localize.GetString("STR_RC_MISSING_VALUE"), MessageBoxButtons.OK, MessageBoxIcon.Error);
